Installing schema objects through the VDB host goes straight to the database. The final statement is put together inside the host from the object type, the quoted name and the supplied body, so an operator has no way to review what a deployment will run before it runs.

We want a host that can be constructed with a text writer. Such a host writes every install and upgrade statement there, in order, and changes nothing in the database. Objects created earlier in the same preview should count as installed. Hosts built with only a connection string must behave as they do today.

The host does two jobs in its install path. It composes a statement and then it runs it. The composition is not trivial: the verb, the upper-cased type name and the quoted object name form the head, and the caller's body is appended to that. The result lives only in a local variable before a connection is opened, so a caller who passes a type, a name and a body never holds the text that reaches the database.

That matters for anyone who has to approve a schema change. They can read the source bodies, but the head comes from this class, including the choice between CREATE and ALTER and the way the name is quoted. Rebuilding that text outside the host would duplicate its rules, and the copy could drift. The host is the one place that knows the exact statement, so it is the right place to offer it for review.

I make this a mode of the host, fixed at construction. A second constructor takes the connection string and a TextWriter, and the existing one delegates to it with null. A null writer means ordinary installation, so code that passes just a connection string gets the same object as before. I avoid a settable property because switching halfway through a run would leave half the objects created and half merely written down, which is the worst state for a reviewer to reason about.

Another option is the verbose trace the class already has, which takes the statement as data. That does not meet the need. The trace accompanies an installation and does not replace it, and it goes to the log with headers around it. A reviewer needs clean text and a database that has not been touched. Adding a preview flag to each install method is also unattractive, because those methods are presumably dictated by the ISqlSchemaHost interface, and an installer working through that interface could never pass the flag.

In InstallSchemaObject the branch belongs right after the full statement is composed and before the connection is requested. At that point the text is exactly what would be sent, so the preview cannot disagree with the real run about the head. It also comes after the update check: the comment at the top of the method says that any type other than a procedure throws when update is set, before a connection opens. A preview of an impossible update therefore still fails, instead of writing a statement that the real host would refuse.

Take a table called Customers with the body "(ID int)" and update false. Under the present lines the host builds CREATE TABLE, the quoted name and "(ID int)", and goes on to open a connection. With a writer supplied, the same statement is built, and then the writer receives the line "-- 1: table", the statement on the next line, and an empty line. The method returns there, without asking for a connection. Without a writer, control falls through to the same using blocks as now.

InstallUpgradeScript has no composition step, as the script arrives complete. It still has to honour the mode, otherwise a supposedly harmless preview would open a connection and work on the live database. If it is the second call in the run above, the writer gets "-- 2: upgrade script" followed by the script unchanged. Sharing one counter between the two methods keeps the real order visible when table definitions and upgrade scripts alternate.

The header is a comment carrying only a number and a kind. I leave the object name out deliberately: the statement directly beneath already has it in quoted form, and a raw name containing a line break would spill out of a comment line. The statement goes through the WriteLine overload that takes a plain string, so braces in a procedure body are not read as format placeholders. The double dash is the usual SQL comment marker and VDB probably accepts it, but the output is meant for reading first, and I do not promise that the whole file replays as one batch.

The less obvious part is IsSchemaObjectInstalled. It opens a connection on every call and asks the system catalog, which is correct for a real run. In a preview, a CREATE that has only been written leaves no trace in the catalog. An installer that asks again for the same object, either to verify it or because a later step depends on it, would be told it is absent and would probably emit the statement a second time or stop. The preview would then differ from the run it is meant to foretell.

So the host remembers each object whose CREATE it has written and answers true for it before going to the database. For the Customers table on an empty database, the check before the install still reaches the catalog. After the previewed install, the same check returns true with no connection opened. Anything not remembered goes to the catalog as it does now, which is needed because the preview should reflect what the target already contains.

I record only creations. An ALTER presupposes that the procedure is there; remembering it would let the host claim existence for something that may not be in the database at all, hiding a mistake that a reviewer should notice. The key combines the type and the name, so a table and a procedure with the same name stay separate. The comparison is exact. I do not know from these lines how the catalog treats letter case, and an exact match claims no more than what was actually written. A plain List is enough, since a schema holds few enough objects that a linear search costs nothing noticeable.

There are limits to state in the comments. Objects created inside an upgrade script are not recognised, because finding them would mean parsing SQL in the host. GetConnection keeps handing out a live connection, so a caller who runs commands on it directly is outside the preview. The existence check still needs the target database to be reachable for objects not previewed yet. All of this seems acceptable, and the class remarks should say that checks and connections remain live.

The writer belongs to the caller, so the host never disposes it. It does flush after each statement, which means that a later failure, such as a refused update, leaves everything written so far available to read. I also expose a read-only IsPreview property, so tooling can tell its user that nothing was installed. The writer itself stays protected, in line with how the connection string is held.

Tests should use a StringWriter and a connection string that cannot be opened, which proves that neither install method connects in preview. They should pin the numbering, the ALTER head for a procedure update, a body containing braces arriving intact, and the exception for a table update with nothing written. One test should check that a previewed table is reported as installed, while a procedure of the same name is not answered from memory. Another should build the host with just a connection string and confirm that IsPreview is false and that installation still reaches the database.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using Common;
 using Common.Data;
 
@@ -14,6 +16,10 @@
    /// <remarks>In separation of concern context, our schema host object represent in essentially the same "system capabilities" context as the VdbLibraryInstaller.
    ///          However, the host indeed operates in the same context as the VdbConnection that it wraps, but architecturally the object that we provide here does not have
    ///          direct dependancy to our Client assembly/namespace, hence in that context it may be acceptable to be considered upstream from a layer of the Client implementation.
+   ///          <para>
+   ///          A host constructed with a preview writer installs nothing: the full text of each install or upgrade statement goes to the writer instead,
+   ///          in call order. Existence checks and GetConnection still use the live database.
+   ///          </para>
    /// </remarks>
    public class VdbSchemaHost : ISqlSchemaHost {
 
@@ -41,10 +47,42 @@
       }
       #endregion
 
+      // Keys of the objects whose CREATE statement this host has previewed.
+      private readonly List<string> previewedObjects = new List<string>();
+
+      // Number of statements written to the preview writer so far.
+      private int previewCount;
+
+      /// <summary>
+      /// Gets the writer that receives the statements in preview mode; null when the host installs normally.
+      /// </summary>
+      protected TextWriter PreviewWriter {
+         get;
+         private set;
+      }
+
+      /// <summary>
+      /// Gets a value indicating if the host only writes out its install statements and leaves the database unchanged.
+      /// </summary>
+      public bool IsPreview {
+         get { return this.PreviewWriter != null; }
+      }
+
       // ctor(s):
-      public VdbSchemaHost(string cs) {
+      public VdbSchemaHost(string cs)
+         : this(cs, null) {
+      }
+
+      /// <summary>
+      /// Creates a schema host that can preview its install statements.
+      /// </summary>
+      /// <param name="cs">The connection string for the target database.</param>
+      /// <param name="previewWriter">The writer to receive the statements instead of the database, or null to install normally.
+      /// The caller owns the writer; the host flushes it but never disposes it.</param>
+      public VdbSchemaHost(string cs, TextWriter previewWriter) {
          //NOTE: we expect a connection string that points to target database(s).
          this.ConnectionString = cs;
+         this.PreviewWriter = previewWriter;
       }
 
       protected virtual bool Verbose {
@@ -60,6 +98,26 @@
          }
       }
 
+      /// <summary>
+      /// Writes one numbered statement to the preview writer.
+      /// </summary>
+      /// <param name="kind">Short description of the statement for the comment line above it.</param>
+      /// <param name="sql">The complete statement text.</param>
+      private void WritePreview(string kind, string sql) {
+         this.previewCount++;
+         this.PreviewWriter.WriteLine("-- {0}: {1}", this.previewCount, kind);
+         // Written as a plain string, braces in the SQL are not format placeholders.
+         this.PreviewWriter.WriteLine(sql);
+         this.PreviewWriter.WriteLine();
+         // Keeps the statements so far readable if a later step throws.
+         this.PreviewWriter.Flush();
+      }
+
+      // A table and a procedure may share a name, so the type is part of the key.
+      private static string PreviewKey(SqlSchemaObjectType sotype, string name) {
+         return sotype.ToString() + ":" + name;
+      }
+
       // Public:
 
       /// <summary>
@@ -89,9 +147,16 @@
       /// <param name="sotype">Object type for the SQL schema object.</param>
       /// <param name="name">A name string indicating an existing name for the object.</param>
       /// <returns>A boolean value indicating if the object exists. If an object does not exist, it may be created by the the schema installer.</returns>
+      /// <remarks>In preview mode an object whose creation was already previewed by this host also counts as installed.
+      /// Objects created inside an upgrade script are not recognised.</remarks>
       public bool IsSchemaObjectInstalled(SqlSchemaObjectType sotype, string name) {
-         // Opens a new connection per call; existence means the system catalog query returned at
-         // least one row.
+         // A previewed object is not in the catalog, but it would be at this point of a real run.
+         if (this.IsPreview && this.previewedObjects.Contains(PreviewKey(sotype, name))) {
+            return true;
+         }
+
+         // Otherwise opens a new connection per call; existence means the system catalog query
+         // returned at least one row.
          bool exists;
          using (var conn = this.GetConnection())
          using(var cmd = conn.CreateCommand()) {
@@ -125,7 +190,9 @@
       /// <param name="sotype">Object type for the SQL schema object.</param>
       /// <param name="name">A name string indicating the name of the object.</param>
       /// <param name="sql">The SQL string containing the object definition.</param>
+      /// <param name="update">True to alter an existing object, false to create a new one.</param>
       /// <exception cref="System.NotSupportedException">If an unsupported object type is specified.</exception>
+      /// <remarks>In preview mode the complete statement is written to the preview writer and no connection is opened.</remarks>
       public void InstallSchemaObject(SqlSchemaObjectType sotype, string name, string sql, bool update) {
          // Only procedures can be updated, using ALTER; any other type with update set throws
          // before a connection is opened.
@@ -147,6 +214,16 @@
          verb = verb + " " + sotype.ToString().ToUpper() + " " + name.SQLIDQuote();
          sql = verb + " " + sql;
 
+         if (this.IsPreview) {
+            WritePreview(sotype.ToString(), sql);
+
+            if (!update) {
+               // Only a CREATE brings the object into being; an ALTER expects it to be there.
+               this.previewedObjects.Add(PreviewKey(sotype, name));
+            }
+            return;
+         }
+
          using (IDbConnection conn = this.GetConnection())
          using (IDbCommand cmd = conn.CreateCommand()) {
             Trace(this.Verbose, "M4405-05: VDB schema install " + verb.Quote() + ":", sql);
@@ -164,7 +241,17 @@
          }
       }
 
+      /// <summary>
+      /// Runs an upgrade script against the implementation environment.
+      /// </summary>
+      /// <param name="sql">The SQL string containing the whole script.</param>
+      /// <remarks>In preview mode the script is written to the preview writer and no connection is opened.</remarks>
       public void InstallUpgradeScript(string sql) {
+         if (this.IsPreview) {
+            WritePreview("upgrade script", sql);
+            return;
+         }
+
          using (IDbConnection conn = this.GetConnection())
          using (IDbCommand cmd = conn.CreateCommand()) {
             Trace(this.Verbose, "M5135-02: VDB schema install upgrade script:", sql);
